The text for an error code can only be set once for the whole program, whatever kind of failure the code belongs to. The same number can turn up under different error types: a failed request and a response that cannot be decoded can both carry -1. Anyone who words the code for one type changes the wording for all of them, so users can read a message that does not fit what went wrong.

It should be possible to register a text for a code under a single error type. Existing registrations must keep working and apply wherever no type-specific text exists.

A NetworkError carries two facts, an error type and an integer code, but the text lookup uses only one of them. When no message was supplied, ErrorMsg checks sErrorMap for ErrorCode and takes whatever is stored there. That dictionary is keyed by int alone, so the type never influences the wording, although it sits on the same object.

This matters because codes are not unique across types. The parsers create both ERROR_NETWORK and ERROR_DECODE_DATA errors with ERROR_CODE_UNKNOWED, which is -1, and other errors take their code from a response. Several screens show ErrorMsg straight to the user, so a text chosen for one kind of failure ends up describing another. Today the ways around that are giving each error an explicit message, at its construction site or through the ErrorMsg setter, or overwriting the shared text, and the second merely moves the mismatch to the other type.

I want a second level of texts, scoped to a type, consulted before the shared one. An overload of RegisterErrorMsg that takes the type first fits best: the existing two-argument call keeps its meaning of a text for every type, and the new form reads as its narrower version. The alternative of re-keying sErrorMap by type and code together would force the shared registrations to be repeated for each type or given some wildcard key. A separate dictionary, from type to its own code table, avoids both and leaves the existing table as it is.

Suppose the shared text for 1001 is "A". Under the present lines, an ERROR_NETWORK error and an ERROR_DECODE_DATA error with code 1001 and no message both give "A", and registering "B" for 1001 turns both into "B" if neither has been read yet. Under the new lines, registering "B" for ERROR_DECODE_DATA and 1001 gives "B" for the decode error, while the network error still gives "A". With no typed registration at all, the lookup goes directly to sErrorMap and both give "A", as now.

Blank texts need a decision. If someone registers null or an empty string for one type, I do not want that to hide a perfectly good shared text, so the typed lookup only wins when its text is non-empty. It also gives a simple way to take a typed text back: register an empty one. The shared lookup stays exactly as permissive as it is, returning whatever is stored for the code, so an odd shared entry behaves as before. That is why the helper reports success through a bool with an out parameter rather than treating null as "not found".

The getter keeps its caching. The found text is written to errorMsg on first read, so a registration made later, typed or shared, does not alter an error that has already been read. The comment there already says this about RegisterErrorMsg, and it stays true for the overload. An explicit non-empty message still bypasses both tables. The header comment does need rewording, since it speaks of one code-to-text table and of "both tables", and there are now three.

I am not seeding any typed texts. Doing so would change messages users see today, and picking the wording is a separate decision for whoever owns those texts. I also leave thread safety where it stands: the new dictionary is a plain one like its neighbour, and registration probably happens during startup; anyone registering while requests are running would have to check that for either form.

Tests should pin down that a typed text applies only to its own type, that other types and other codes still get the shared text, that the order of typed and shared registration does not matter, and that an empty typed text falls back to the shared one. One more should confirm that an explicit message beats a typed text. Because the tables are static, each test should use codes of its own so that registrations do not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Describes a failed request by an error type and an integer code, with an optional message. When
- * no message is given, ErrorMsg looks the code up in a static code-to-text table, and ToString
- * falls back to a per-type label plus the code. The static constructor seeds both tables, and
- * RegisterErrorMsg lets other code add or replace code texts.
+ * no message is given, ErrorMsg looks for a text registered for the code under that error type, then
+ * for one shared by all types, and ToString falls back to a per-type label plus the code. The static
+ * constructor seeds the shared texts and the type labels. RegisterErrorMsg lets other code add or
+ * replace code texts, either for all types or for a single one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         public const int ERROR_CODE_UNKNOWED = -1;
         public const int ERROR_CODE_TIMEOUT = -2;
         private static IDictionary<int, string> sErrorMap = new Dictionary<int, string>();
+        // Code texts that apply under one error type only; they take precedence over sErrorMap.
+        private static IDictionary<ErrorType, IDictionary<int, string>> sTypeErrorMap = new Dictionary<ErrorType, IDictionary<int, string>>();
         private static IDictionary<ErrorType, string> sErrorTypeToStringMap = new Dictionary<ErrorType, string>();
         public ErrorType ErrorType { get; internal set; }
         public int ErrorCode { get; internal set; }
@@ -25,9 +28,10 @@
                 // RegisterErrorMsg does not change an error that was already read.
                 if (string.IsNullOrEmpty(errorMsg))
                 {
-                    if (sErrorMap.ContainsKey(ErrorCode))
+                    string registeredMsg;
+                    if (TryGetRegisteredMsg(ErrorType, ErrorCode, out registeredMsg))
                     {
-                        errorMsg = sErrorMap[ErrorCode];
+                        errorMsg = registeredMsg;
                     }
                 }
                 return errorMsg;
@@ -82,6 +86,32 @@
             sErrorMap[errorCode] = msg;
         }
 
+        // Registers a text for the code under the given error type only. Other types keep the
+        // shared text. A null or empty msg makes the type use the shared text again.
+        public static void RegisterErrorMsg(ErrorType type, int errorCode, string msg)
+        {
+            IDictionary<int, string> typeErrorMap;
+            if (!sTypeErrorMap.TryGetValue(type, out typeErrorMap))
+            {
+                typeErrorMap = new Dictionary<int, string>();
+                sTypeErrorMap[type] = typeErrorMap;
+            }
+            typeErrorMap[errorCode] = msg;
+        }
+
+        // Looks for a non-empty text under the error type first, then for the shared one.
+        private static bool TryGetRegisteredMsg(ErrorType type, int errorCode, out string msg)
+        {
+            IDictionary<int, string> typeErrorMap;
+            if (sTypeErrorMap.TryGetValue(type, out typeErrorMap)
+                && typeErrorMap.TryGetValue(errorCode, out msg)
+                && !string.IsNullOrEmpty(msg))
+            {
+                return true;
+            }
+            return sErrorMap.TryGetValue(errorCode, out msg);
+        }
+
         private static void RegisterErrorTypeMsg(ErrorType type, string msg)
         {
             if (sErrorTypeToStringMap.ContainsKey(type))
